The budget history gives each month only a total income and a total expense, so a player who sees a bad month cannot tell which tax or upkeep caused it. Let the player hover over either total to see the amounts behind it, keeping the table's size.

Each history row holds the month, the income, the expense and the net. The income and expense cells are plain right-aligned labels built from b.Income and b.Expense, so the player sees that a month was expensive but not why. The MonthlyBudget record in hand should carry the separate tax and upkeep amounts too, and the text keys for their names probably already serve the report on the last month. What is missing is a place to show them for older months.

More columns would be the obvious route, but ten extra figures per row would make the table far too wide. Making rows selectable would bring in state to keep and reset. A tooltip on the two totals leaves the grid at four cells per row and needs nothing remembered, because the text is built together with the label. The one trap is that a Godot Label ignores the mouse by default, and a control that ignores the mouse never shows its tooltip. The filter therefore has to be set to Pass, which still lets the parent receive mouse events.

Take a month with an income of 500, made up of 300 from RetailTax and 200 from ManufacturingTax. Today the income cell shows 500 as money and hovering does nothing. Afterwards the cell shows the same text, and hovering lists five lines, with 300 and 200 beside their names and zero beside the other three. I keep the zero lines so that every month reads in the same order. For an expense of 120 that is all RoadUpkeep, the cell still shows minus 120, and the tooltip gives minus 120 for roads and zero for the rest. The upkeep amounts are negated to match the sign of their total.

A test should pin down that the cell texts are unchanged, that each tooltip has five lines, and that the mouse filter is not Ignore. It is also worth checking that the listed amounts add up to Income and Expense, which I take to be so from the field names. The names are joined to the amounts with a colon, so the translated texts should not end in one themselves.

@@ -254,9 +254,19 @@
         {
             MonthlyBudget b = history[k];
             _history.AddChild(new Label { Text = Month(b) });
-            _history.AddChild(Right(Money(b.Income)));
+            _history.AddChild(WithLines(b.Income,
+                ("panels.budget.housing_tax_low", b.HousingTaxLow),
+                ("panels.budget.housing_tax_mid", b.HousingTaxMid),
+                ("panels.budget.retail_tax", b.RetailTax),
+                ("panels.budget.production_tax", b.ManufacturingTax),
+                ("panels.budget.extraction_tax", b.ExtractionTax)));
             // Expense is shown negated, as a spend, matching the upkeep lines of the last month.
-            _history.AddChild(Right(Money(-b.Expense)));
+            _history.AddChild(WithLines(-b.Expense,
+                ("panels.budget.road_upkeep", -b.RoadUpkeep),
+                ("panels.budget.line_upkeep", -b.LineUpkeep),
+                ("panels.budget.rail_upkeep", -b.RailUpkeep),
+                ("panels.budget.path_upkeep", -b.PathUpkeep),
+                ("panels.budget.building_upkeep", -b.BuildingUpkeep)));
             Label net = Right(Money(b.Net));
             // A net of exactly zero counts as a gain.
             net.AddThemeColorOverride("font_color", b.Net >= 0 ? Palette.Gain : Palette.Alarm);
@@ -336,4 +346,14 @@
 
     // A right-aligned label, so each number lines up in its column.
     private static Label Right(string text) => new() { Text = text, HorizontalAlignment = HorizontalAlignment.Right };
+
+    // A total in the history whose tooltip lists the amounts behind it, one per line.
+    private static Label WithLines(long total, params (string Key, long Amount)[] lines)
+    {
+        Label label = Right(Money(total));
+        label.TooltipText = string.Join("\n", lines.Select(l => $"{Strings.Get(l.Key)}: {Money(l.Amount)}"));
+        // A Label ignores the mouse by default, and then its tooltip never shows.
+        label.MouseFilter = MouseFilterEnum.Pass;
+        return label;
+    }
 }
